When the server cannot be reached at all, for example because the connection is refused or the host name does not resolve, the visitor-call methods let a raw HttpRequestException through. Only a timeout becomes an AppException, so callers that rely on that one type for lost connections miss the commoner failure. Every visitor-call method should report an unreachable server as an AppException whose message begins with "Connection Failure." and says the server could not be reached. Timeouts keep their present message, and errors that carry an HTTP status still pass through unchanged. The rule should live in one place, not be repeated per method.

Each public method here has the same shape: it awaits one call on _visitorCallData, runs ProcessResponse on what comes back, and wraps both in a try with a single catch for TaskCanceledException. That catch throws an AppException reading "Connection Failure. Connection to server timed out." Nothing else is caught, and the header comment says so: other exceptions reach the caller unchanged.

The comment in CreateAddress gives the purpose of the mapping: callers should get one exception type to show for lost connections. The code only half delivers that. HttpClient raises TaskCanceledException when a request runs past its timeout, but when the connection is refused, the name does not resolve or the link drops while sending, it raises HttpRequestException. Those are lost connections in any ordinary sense, and they bypass the catch completely.

Take GetCallsInPeriodCount with account id 42 while the server is stopped. The proxy call fails with an HttpRequestException whose StatusCode is null, because no response ever arrived. Under the present lines the TaskCanceledException catch does not match, so the raw exception leaves the method with a socket-level message. Under the new lines the same call throws an AppException reading "Connection Failure. Unable to reach the server." If the server instead accepts the connection and never answers, both versions throw the AppException with the timed-out text.

This matters because these methods sit directly behind view models. The vehicles view model awaits Register, Unregister, GetByPhone and several counts, and the address view model awaits CreateAddress and UpdateAddress. Those callers probably handle AppException as the thing to show the operator and treat anything else as unexpected, though that still has to be checked in each of them.

The obvious way is a second catch beside the first in every method. That would mean sixteen more copies of a block that already exists sixteen times, and the repetition is part of why a gap like this is easy to leave open: changing the rule today means touching every method and hoping none is missed. I would rather state the rule once and have every method go through it, so a new endpoint gets the right behaviour simply by being written like its neighbours.

So I want a private generic helper, SendAsync, that takes a delegate and holds the only try block. Each public method keeps its signature, still marked async, and its body becomes one return statement that hands the helper a lambda. The lambda contains exactly the expression that is inside the try now, proxy call and ProcessResponse together.

I considered passing the started task and a separate function to read the response. That avoids one async lambda, but the proxy method would then run before the helper is entered, so anything it threw synchronously would escape the mapping. It would also need a second type parameter for the response type, which these methods never name. With the whole expression inside the lambda, everything the old try covered is still covered.

Another option is a message handler on the "api" client, translating exceptions below the proxy. That reaches beyond this class, since any other user of the named client would be affected too. The timeout would also be awkward there, because HttpClient applies its own timeout outside the handler chain. The repository already owns this translation, so it should stay here.

The delicate part is not catching too much. HttpRequestException is also what EnsureSuccessStatusCode throws for an error response, and in that case the server was reached and did answer. I don't know whether ProcessResponse ever raises it that way, and since it runs inside the same try I have to allow for it. The catch therefore has a filter on StatusCode being null. An HttpRequestException with status 500 does not match the filter and goes to the caller unchanged, just as it does now.

Using a filter instead of catching and rethrowing also keeps the original stack trace for the status case. An AppException raised by ProcessResponse itself matches neither catch, so server-side messages still arrive with their own text. The TaskCanceledException branch stays unfiltered, because the public methods take no cancellation token and so a caller has no way of cancelling on purpose.

I give the new case its own wording and do not reuse the timeout text. A refused connection fails quickly, and telling the operator that it timed out would be wrong and would send whoever investigates in the wrong direction. The shared "Connection Failure." opening keeps the two recognisable as one family. I use the same single-string AppException constructor as today, so the underlying exception is not attached, which is no worse than the timeout branch already is.

There is one compatibility point. A caller that specifically catches HttpRequestException from these methods would no longer see it when the server is unreachable. That is the difference being asked for, but a search for such handlers is worthwhile before release. Successful results do not change, and neither does a false from Register, Unregister or UpdateAddress, since the helper returns whatever the lambda returns. It also runs the lambda exactly once; retrying would be risky for Register and CreateAddress, which probably create records.

Two comments need care. The header states that only a timeout is translated, which becomes false, so it has to describe both cases and the exception for errors with a status. The explanations inside CreateAddress about ProcessResponse and about the timeout belong with the shared try block now, so their substance moves to the helper instead of sitting in one arbitrary method.

Tests can use an IHttpClientFactory stub returning a client with a fake handler and a base address. A handler that throws HttpRequestException without a status should give an AppException with the unreachable message, and one that throws TaskCanceledException should give the existing timeout message. It is worth running both through several methods with different result types, such as GetCallsInPeriodCount, GetCallsToday and Register, to pin that they share the rule. The installed Refit version should be confirmed to let transport exceptions through unwrapped, and the first of those tests shows that directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps the visitor-call HTTP API for the rest of the app. The constructor builds a Refit proxy
  * over the HttpClient registered under the name api. Each public method makes one call through
- * that proxy, turns the response into its typed result with ProcessResponse, and rethrows a
- * timeout as an AppException with a fixed connection-failure message. Other exceptions are not
- * caught here and reach the caller unchanged.
+ * that proxy and turns the response into its typed result with ProcessResponse. All of them go
+ * through SendAsync, which rethrows a timeout or an unreachable server as an AppException with a
+ * fixed connection-failure message. Other exceptions, including HTTP errors that carry a status
+ * code, are not caught here and reach the caller unchanged.
  */
 using Dispatch.DataAccess;
 using Dispatch.Exceptions;
@@ -39,42 +40,17 @@
         /// </summary>
         public async Task<int> CreateAddress(int accountId, string address)
         {
-            try
-            {
-                // ProcessResponse runs only after the request completes, so a timeout surfaces as
-                // the exception caught below rather than through ProcessResponse.
-                return (await _visitorCallData.CreateAddress(accountId, address)).ProcessResponse<int>();
-            }
-            catch (TaskCanceledException)
-            {
-                // HttpClient reports a request timeout as TaskCanceledException. Mapping it to
-                // AppException gives callers one exception type to show for lost connections.
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.CreateAddress(accountId, address)).ProcessResponse<int>());
         }
 
         public async Task<VisitorAddressModel> GetAddress(int addressId)
         {
-            try
-            {
-                return (await _visitorCallData.GetAddress(addressId)).ProcessResponse<VisitorAddressModel>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetAddress(addressId)).ProcessResponse<VisitorAddressModel>());
         }
 
         public async Task<List<VisitorAddressModel>> GetAddresses(int accountId)
         {
-            try
-            {
-                return (await _visitorCallData.GetAddresses(accountId)).ProcessResponse<List<VisitorAddressModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetAddresses(accountId)).ProcessResponse<List<VisitorAddressModel>>());
         }
 
         /// <summary>
@@ -82,14 +58,7 @@
         /// </summary>
         public async Task<PhoneModel> GetByPhone(string phoneNumber)
         {
-            try
-            {
-                return (await _visitorCallData.GetByPhone(phoneNumber)).ProcessResponse<PhoneModel>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetByPhone(phoneNumber)).ProcessResponse<PhoneModel>());
         }
 
         /// <summary>
@@ -98,14 +67,7 @@
         /// </summary>
         public async Task<List<CallDetailModel>> GetCallsByAccount(CallsByAccountModel callsByAccountModel)
         {
-            try
-            {
-                return (await _visitorCallData.GetCallsByAccount(callsByAccountModel)).ProcessResponse<List<CallDetailModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetCallsByAccount(callsByAccountModel)).ProcessResponse<List<CallDetailModel>>());
         }
 
         /// <summary>
@@ -114,26 +76,12 @@
         /// </summary>
         public async Task<List<CallDetailModel>> GetCallsInPeriod(int accountId)
         {
-            try
-            {
-                return (await _visitorCallData.GetCallsInPeriod(accountId)).ProcessResponse<List<CallDetailModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetCallsInPeriod(accountId)).ProcessResponse<List<CallDetailModel>>());
         }
 
         public async Task<int> GetCallsInPeriodCount(int accountId)
         {
-            try
-            {
-                return (await _visitorCallData.GetCallsInPeriodCount(accountId)).ProcessResponse<int>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetCallsInPeriodCount(accountId)).ProcessResponse<int>());
         }
 
         /// <summary>
@@ -142,26 +90,12 @@
         /// </summary>
         public async Task<List<CallDetailModel>> GetCallsToday(List<int> locations)
         {
-            try
-            {
-                return (await _visitorCallData.GetCallsToday(locations)).ProcessResponse<List<CallDetailModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetCallsToday(locations)).ProcessResponse<List<CallDetailModel>>());
         }
 
         public async Task<List<CallDetailModel>> GetCallsTodayByAccount(int accountId)
         {
-            try
-            {
-                return (await _visitorCallData.GetCallsTodayByAccount(accountId)).ProcessResponse<List<CallDetailModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetCallsTodayByAccount(accountId)).ProcessResponse<List<CallDetailModel>>());
         }
 
         /// <summary>
@@ -169,26 +103,12 @@
         /// </summary>
         public async Task<int> GetConsecutiveCalls(int residentId)
         {
-            try
-            {
-                return (await _visitorCallData.GetConsecutiveCalls(residentId)).ProcessResponse<int>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetConsecutiveCalls(residentId)).ProcessResponse<int>());
         }
 
         public async Task<List<CallDetailModel>> GetRegisteredInPeriod(int residentId)
         {
-            try
-            {
-                return (await _visitorCallData.GetRegisteredInPeriod(residentId)).ProcessResponse<List<CallDetailModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetRegisteredInPeriod(residentId)).ProcessResponse<List<CallDetailModel>>());
         }
 
         /// <summary>
@@ -197,14 +117,7 @@
         /// </summary>
         public async Task<List<CallModel>> GetRegisteredToday(int residentId)
         {
-            try
-            {
-                return (await _visitorCallData.GetRegisteredToday(residentId)).ProcessResponse<List<CallModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.GetRegisteredToday(residentId)).ProcessResponse<List<CallModel>>());
         }
 
         /// <summary>
@@ -213,14 +126,7 @@
         /// </summary>
         public async Task<bool> Register(VisitorRegistrationModel visitor)
         {
-            try
-            {
-                return (await _visitorCallData.Register(visitor)).ProcessResponse<bool>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.Register(visitor)).ProcessResponse<bool>());
         }
 
         /// <summary>
@@ -229,37 +135,39 @@
         /// </summary>
         public async Task<List<VehicleModel>> SearchCallsTodayByAccount(int accountId, string searchTerm)
         {
-            try
-            {
-                return (await _visitorCallData.SearchCallsTodayByAccount(accountId, searchTerm)).ProcessResponse<List<VehicleModel>>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.SearchCallsTodayByAccount(accountId, searchTerm)).ProcessResponse<List<VehicleModel>>());
         }
 
         public async Task<bool> Unregister(int callId)
         {
-            try
-            {
-                return (await _visitorCallData.Unregister(callId)).ProcessResponse<bool>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendAsync(async () => (await _visitorCallData.Unregister(callId)).ProcessResponse<bool>());
         }
 
         public async Task<bool> UpdateAddress(VisitorAddressModel visitorAddress)
         {
+            return await SendAsync(async () => (await _visitorCallData.UpdateAddress(visitorAddress)).ProcessResponse<bool>());
+        }
+
+        /// <summary>
+        /// Runs one proxy call together with its ProcessResponse step, exactly once. Lost
+        /// connections become AppException, so callers have one exception type to show for them.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(Func<Task<T>> call)
+        {
             try
             {
-                return (await _visitorCallData.UpdateAddress(visitorAddress)).ProcessResponse<bool>();
+                return await call();
             }
             catch (TaskCanceledException)
             {
+                // HttpClient reports a request timeout as TaskCanceledException.
                 throw new AppException("Connection Failure. Connection to server timed out.");
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode is null)
+            {
+                // Without a status code no response arrived: the connection was refused, dropped
+                // or never made. With one, the server did answer, so that error is let through.
+                throw new AppException("Connection Failure. Unable to reach the server.");
             }
         }
     }
